A screen bound to the wrapped collection cannot tell whether the single row it gets is the default item or real content. Count is 1 both when the wrapped collection is empty and when it holds exactly one item, so a view that wants to hide a header or disable selection while only the default item is present has nothing to bind to. Please provide a bindable `IsShowingDefaultItem` on the wrapper that is always current and raises PropertyChanged when it flips, and only then. Enumeration, Count, CopyTo and the existing Count notifications must stay as they are.

The wrapper substitutes one default item while the wrapped collection is empty, and it does so consistently: GetEnumerator, Count and CopyTo each look at the wrapped collection's Count and pick a source. What it never does is tell anyone which source it picked. The decision is made privately in three places and then lost, so a consumer only sees the result of it.

Count cannot stand in for that information. With an empty wrapped collection the expression gives 1, and with one real item it also gives 1. Take a wrapped collection that goes from no items to one: the handler raises PropertyChanged for Count, the binding reads Count again and gets 1, exactly as before. The content has changed from placeholder to real, and nothing bindable reflects that. Going back from one item to none is equally silent in value.

Consumers could compare the first element with the default item they supplied, but that forces every view model to keep the item around, and it breaks down if a real item happens to equal the default one. The wrapper already knows the answer for certain, so it is the right owner. I want a public boolean, IsShowingDefaultItem, defined as the wrapped collection having no items.

I make the property computed rather than stored. Count and the enumerator read the wrapped collection live, and a stored flag could disagree with them, for instance if somebody reads the wrapper after the wrapped collection has mutated but before its Changed event reaches our handler. With a computed value, the flag and the items always tell the same story. It also lets GetEnumerator, Count and CopyTo ask the property instead of each spelling out its own comparison, so the rule for when the default item appears lives in one place. CopyTo currently tests for more than zero where the other two test for equality with zero; turning its branches around makes it read the same way, and since a count is never negative the outcome is identical.

Notification does need some memory. By the time Changed fires, the wrapped collection is already in its new state, so the handler cannot work out from the collection alone whether a switch has taken place. I keep a private field with the state at the previous change, and the constructor fills it just before subscribing. Filling it matters: left at the default of false, a wrapper built over an empty collection would believe it had been showing real items, and the first arrival of content would go unannounced. The constructor asserts the main thread, and I assume changes arrive there as well, so I add no locking.

In the handler I compare, store the new state, raise Count as today, and then raise the new property only if the state flipped. Count stays first and unconditional, so existing listeners get the same notifications in the same order. Count is therefore still announced on a move from zero to one even though its value stays 1; that is redundant, but suppressing it would change something existing bindings might lean on, and nobody needs it gone for this purpose.

Storing the state before raising anything is deliberate. A listener to the Count notification could modify the wrapped collection and bring us back into the handler. If the field were updated last, the inner call would compare against an outdated state and the outer call would then overwrite the field with a value that no longer holds. With the early store, the inner call sees the right previous state. The worst that remains is one extra notification from the outer call, and because the property is computed, whoever reads it then still gets the current value.

With the new lines, a wrapper over an empty collection reports Count 1 and IsShowingDefaultItem true. Adding one item leaves Count at 1, turns the flag false and raises PropertyChanged for Count and then for the flag. Adding a second item gives Count 2 and raises Count alone. Removing both in one change brings Count back to 1, the flag back to true, and both notifications again.

On compatibility, the member is purely additive. DefaultItemCollectionWrapper derives from this class and inherits the property without any work of its own, and its Dispose override that calls the base is unaffected. The wrapper's interface does not gain the member here, so code that holds only the interface type would need it added there before using it in C#; whether that is wanted still has to be checked. The header comment says which notifications the wrapper raises, so it has to mention the second one.

Tests should pin the flag right after construction over an empty and a non-empty collection, then the sequence from zero to one to two and back to zero, recording property names in order. The step from one to two must raise nothing for the flag, and the very first item added to an initially empty collection must raise it, because that is the case that depends on the constructor. A further check that the flag, the enumerated items and a CopyTo into an array agree in both states guards the shared rule.

@@ -1,9 +1,9 @@
 /*
  * Exposes a view-model collection so that it never looks empty: while the wrapped collection has
  * no items, enumeration, Count and CopyTo present one default item instead. Changes of the wrapped
- * collection raise PropertyChanged for Count, and subscriptions to Changed go straight to the
- * wrapped collection. Disposing the wrapper also disposes the wrapped collection, so the wrapper
- * owns it.
+ * collection raise PropertyChanged for Count, and also for IsShowingDefaultItem when they switch
+ * between the default item and real content. Subscriptions to Changed go straight to the wrapped
+ * collection. Disposing the wrapper also disposes the wrapped collection, so the wrapper owns it.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,15 @@
         private static readonly PropertyChangedEventArgs _countChangedArgs =
             new PropertyChangedEventArgs(nameof(Count));
 
+        private static readonly PropertyChangedEventArgs _isShowingDefaultItemChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsShowingDefaultItem));
+
         private readonly List<T> _defaultCollection;
         private readonly IViewModelCollection<T> _originalCollection;
+
+        // State at the previous change of the wrapped collection. Serves only to detect a switch;
+        // readers always get the live value from IsShowingDefaultItem.
+        private bool _wasShowingDefaultItem;
 
         protected DefaultItemCollectionWrapperWithoutNotifyCollectionChanged(IViewModelCollection<T> originalCollection, T defaultItem)
         {
@@ -33,6 +40,9 @@
             // One-element list used in place of the real items while the wrapped collection is
             // empty.
             _defaultCollection = new List<T> { defaultItem };
+            // Without this, the first item added to an initially empty collection would not be
+            // seen as a switch.
+            _wasShowingDefaultItem = IsShowingDefaultItem;
             _originalCollection.Changed += OnOriginalCollectionChanged;
         }
 
@@ -40,7 +50,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            if (_originalCollection.Count == 0)
+            if (IsShowingDefaultItem)
                 return _defaultCollection.GetEnumerator();
 
             return _originalCollection.GetEnumerator();
@@ -55,7 +65,18 @@
         /// For example, 0 real items gives 1 and 5 real items gives 5, matching what GetEnumerator
         /// yields.
         /// </summary>
-        public int Count => _originalCollection.Count == 0 ? 1 : _originalCollection.Count;
+        public int Count => IsShowingDefaultItem ? 1 : _originalCollection.Count;
+
+        /// <summary>
+        /// True while the wrapped collection is empty and the default item is presented in its
+        /// place. Tells the default item apart from a single real item, as Count is 1 in both
+        /// cases.
+        /// </summary>
+        /// <remarks>
+        /// Always reflects the current content of the wrapped collection. PropertyChanged is raised
+        /// for it only when a change switches between the default item and real content.
+        /// </remarks>
+        public bool IsShowingDefaultItem => _originalCollection.Count == 0;
 
         /// <summary>
         /// Handlers are added to the wrapped collection itself, so they fire on each of its
@@ -69,7 +90,17 @@
 
         private void OnOriginalCollectionChanged()
         {
+            var isShowingDefaultItem = IsShowingDefaultItem;
+            var isSwitched = isShowingDefaultItem != _wasShowingDefaultItem;
+
+            // Stored before anything is raised, because a handler may change the wrapped collection
+            // again and re-enter this method.
+            _wasShowingDefaultItem = isShowingDefaultItem;
+
             PropertyChanged.Raise(this, _countChangedArgs);
+
+            if (isSwitched)
+                PropertyChanged.Raise(this, _isShowingDefaultItemChangedArgs);
         }
 
         public virtual void Dispose()
@@ -83,10 +114,10 @@
         {
             // Copies from the same source that GetEnumerator would use, so the copied array always
             // holds at least one element.
-            if (_originalCollection.Count > 0)
+            if (IsShowingDefaultItem)
+                ((ICollection)_defaultCollection).CopyTo(array, index);
+            else
                 _originalCollection.CopyTo(array, index);
-            else
-                ((ICollection)_defaultCollection).CopyTo(array, index);
 
         }
 
